At startup, every input file that has to come from the server is fetched on its own, and the next request starts only after the previous one has ended. On a first run, the wait is therefore the sum of all the round trips.

Fetch the missing files several at a time, with a sensible limit that a subclass can change. Each file's order of sources and its recorded source must stay as they are. A file that downloads but cannot be written to the cache must not hold up the load. It is fine for AllFileInfo to list every file before the downloads finish.

The cost sits in the branch of LoadAllFiles that handles a file absent from the cache. It creates a ResponseWithText, starts DownloadAndCacheFile and yields on it inside the loop over file keys. Until that one request has ended, the loop cannot look at the next key, let alone ask the server for it.

So the time spent on the network is a sum. If six files are missing and each request takes about a second, the present loop needs about six seconds, most of it latency on small text files. A dead connection is just as bad, because each failing request has to run out before the Resources fallback is tried and the next key gets its turn.

Nothing in the work itself demands that order. One file's text does not decide where another is fetched from, and the fallback depends only on that file's own response. The loop is sequential simply because resolving a key and waiting for its download are written as one step, so I want to separate them.

My plan is to let the loop go through every key without waiting. A packaged or cached file gets its text stored straight away, as now. A missing file is noted in a small record that holds its FileInfo, the server path, the cache path, the Resources path and an empty response. The loop then moves on with continue, so no text is stored for that key yet. Once all keys have been seen, the noted files are downloaded together, and a second loop stores their results.

That second loop keeps the present rules. If the response has text, the source type is DownloadedFromServer and the path is the server path. If it does not, the Resources copy is read, and the type becomes Resources_DeployTest only when that read finds something. If it finds nothing, a null text is still added under the key, and the FileInfo keeps its default type and null Path. The comment explaining this moves with the code, because in the first loop a null can now only mean a packaged file missing from Resources.

I considered starting all the downloads at once and dropping the limit. That is less code, but the number of files comes from the split configuration, and a device opening dozens of connections in one frame does neither itself nor the server a favour. Fixed batches would be the other simple choice, yet one slow file would then hold back a whole batch. I prefer a sliding window: as soon as a request ends, its place goes to the next file in the list.

For the limit I take four as the default and expose it through a virtual method. The class already lets a subclass decide things that way, as ShouldUseFileVersioning shows, so GetMaxConcurrentDownloads fits beside it. An override that returns zero or a negative number would leave the window with no place to fill and the wait would never end, so the value is raised to one. A limit of one also gives back one request at a time, which is a handy way to rule out the overlap when something looks odd.

The window needs to know when a request is over, and the response cannot say so today. Its Text is null both before the answer arrives and after a failure. I add an IsDone flag to ResponseWithText, and DownloadAndCacheFile sets it directly after the yield on the WWW object, before it looks at the error. A failed request then frees its place just as a successful one does.

Setting the flag that early also deals with the disk. Today File.WriteAllText runs inside the coroutine that the loop is waiting for, so if it throws, the waiting side probably never resumes. In the new order the flag and the text are both set before the directory is created and the file is written. An exception there still surfaces from that coroutine, but the text is already in the response, the window moves on, and the file counts as downloaded from the server. No yield lies between the flag and the write, so in the normal case nobody can see the flag set with the file still unwritten.

To make the behaviour concrete, take "JSON/Base/IAP.txt", "JSON/Base/Tuning.txt" and "JSON/Base/MasterAudio.txt", which JSONData asks for by key, and suppose all three are missing from the cache while the server lacks only the second. Under the present lines the IAP request ends, then the Tuning request fails and Resources is read, and only then does MasterAudio start. Under the new lines all three requests start in the same frame. After the last one ends, IAP and MasterAudio are recorded as DownloadedFromServer, and Tuning takes its Resources copy as Resources_DeployTest if there is one. The three texts are what they were before.

With six missing files and a limit of four, the first four start together and the list of running downloads holds four entries. When one of them ends, the next pass removes it and starts the fifth, and the sixth follows the next ending. At a second per request that comes to about two seconds plus a few frames, as long as bandwidth is not the bottleneck. With nothing missing, the download step is skipped altogether, so a fully cached start gains no extra wait.

Some things become visible from outside. AllFileInfo now holds every entry before the first download starts, and the entries still waiting have no final SourceType or Path, so I say so in the field's comment. The entries keep their order, because they are still appended in the first loop. Texts from the server land in the table after all the packaged and cached ones, which matters only to someone reading it in the middle of a load. The opening comment of the file should mention the separate download step as well.

One assumption needs checking. TrackCoroutine is already applied to each download, but several downloads will now be tracked side by side and will end in any order. It probably keeps a plain collection and copes with that, yet I would confirm it before relying on it. Two downloads should not write the same cache path, since each file key appears once and the path is built from it, and the writes run on the main thread in any case.

A test should serve more missing files than the limit, count the requests open at any moment, and check that the count never passes the limit and that every key ends up with its text. Further cases should cover one failing file among good ones, an override returning zero, and a cache path that cannot be written, where the load still has to finish with the downloaded text. A fully cached run should make no request for an input file at all.

@@ -3,7 +3,8 @@
  * runs AcquireSplitConfig to choose a split configuration, which maps every file key, per region
  * and split number, to a variant string. It then resolves each key to one variant file and stores
  * its text. Packaged variants come from Resources only; the others try the local download cache,
- * then the server, then Resources. Callers later fetch text, CSV or JSON by key, and each fetch
+ * then the server, then Resources. Files that need the server are collected first and then
+ * downloaded several at a time. Callers later fetch text, CSV or JSON by key, and each fetch
  * removes that text from the table. A FileInfo per key records where its text came from, and the
  * non-standard variant descriptors seen are joined into ABGroupList.
  */
@@ -29,6 +30,11 @@
     {
         //============================================================================
         static private InputFileManager s_instance;
+
+        /// <summary>
+        /// Number of input files downloaded at once unless a subclass chooses another limit.
+        /// </summary>
+        private const int DEFAULT_MAX_CONCURRENT_DOWNLOADS = 4;
 
 		/// <summary>
 		/// Sorted, comma-separated list of the non-standard variant descriptors found by
@@ -55,7 +61,8 @@
         private FileNamesToVariantFileText m_dct_strFileKey_to_strFileText = new FileNamesToVariantFileText();
         /// <summary>
         /// One entry per file key in the split config, appended by LoadAllFiles whether or not any
-        /// text was found.
+        /// text was found. All entries are listed before the downloads start, so the SourceType and
+        /// Path of a downloaded file are final only once LoadAllFiles has finished.
         /// </summary>
         private FileInfoList m_lst_AllFileInfo = new FileInfoList();
 
@@ -106,6 +113,8 @@
 
             // Reset so that a second run starts with an empty text table.
             m_dct_strFileKey_to_strFileText = new FileNamesToVariantFileText();
+            // Files that only the server may have wait here until every key has been looked at.
+            List<PendingDownload> lst_pPendingDownloads = new List<PendingDownload>();
 			string[] ary_strFileKeys = m_jConfig.GetAllFileKeys();
             int iNumFiles = ary_strFileKeys.Length;
             for (int i = 0; i < iNumFiles; i++)
@@ -196,43 +205,55 @@
                             .Append(strFilePath)
                             .ToString();
 
-                        // The download writes its text into this holder and caches the file under
-                        // the same relative path the cache lookup above reads.
-                        ResponseWithText response = new ResponseWithText();
-                        yield return RALREVANEngine.Get.StartCoroutine(
-                            TrackCoroutine(DownloadAndCacheFile(strServerPath, m_strDownloaded_InputFiles + m_strBuildDir + strFilePath, response)));
-
-                        if (response.Text != null)
-                        {
-                            strFileText = response.Text;
-
-                            pFileInfo.SourceType = FileInfo.t_SourceType.DownloadedFromServer;
-                            pFileInfo.Path = strServerPath;
-                        }
-                        else
-                        {
-                            // When both the cache and the server fail, a copy in Resources is the
-                            // last resort.
-                            Util.Text.Clear(pStringBuilder);
-                            string strResourcesPath = pStringBuilder
-                                .Append(m_strResources_InputFiles)
-                                .Append(strFilePath)
-                                .ToString();
-
-                            strFileText = GetFileText_FromResources(strResourcesPath);
-
-                            if (strFileText != null)
-                            {
-                                pFileInfo.SourceType = FileInfo.t_SourceType.Resources_DeployTest;
-                                pFileInfo.Path = strResourcesPath;
-                            }
-                        }
+                        // Only noted here, so that all missing files can be fetched together after
+                        // this loop. The download is cached under the path the lookup above reads.
+                        PendingDownload pPendingDownload = new PendingDownload();
+                        pPendingDownload.Info = pFileInfo;
+                        pPendingDownload.ServerPath = strServerPath;
+                        pPendingDownload.CachedPath = strCachedPath;
+                        pPendingDownload.ResourcesPath = m_strResources_InputFiles + strFilePath;
+                        lst_pPendingDownloads.Add(pPendingDownload);
+                        continue;
+                    }
+                }
+
+                // Text may be null here if a packaged file is missing from Resources.
+                m_dct_strFileKey_to_strFileText.Add(strFileKey, strFileText);
+            }
+
+            int iNumPendingDownloads = lst_pPendingDownloads.Count;
+            if (iNumPendingDownloads > 0)
+            {
+                yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(DownloadPendingFiles(lst_pPendingDownloads)));
+            }
+
+            for (int i = 0; i < iNumPendingDownloads; i++)
+            {
+                PendingDownload pPendingDownload = lst_pPendingDownloads[i];
+                FileInfo pFileInfo = pPendingDownload.Info;
+                string strFileText = pPendingDownload.Response.Text;
+
+                if (strFileText != null)
+                {
+                    pFileInfo.SourceType = FileInfo.t_SourceType.DownloadedFromServer;
+                    pFileInfo.Path = pPendingDownload.ServerPath;
+                }
+                else
+                {
+                    // When both the cache and the server fail, a copy in Resources is the last
+                    // resort.
+                    strFileText = GetFileText_FromResources(pPendingDownload.ResourcesPath);
+
+                    if (strFileText != null)
+                    {
+                        pFileInfo.SourceType = FileInfo.t_SourceType.Resources_DeployTest;
+                        pFileInfo.Path = pPendingDownload.ResourcesPath;
                     }
                 }
 
                 // Text may be null here if every source failed. The FileInfo then keeps its
                 // default source type, which is the first enum value, and a null Path.
-                m_dct_strFileKey_to_strFileText.Add(strFileKey, strFileText);
+                m_dct_strFileKey_to_strFileText.Add(pFileInfo.FileKey, strFileText);
             }
 
             // For example, descriptors {"B", "A"} become "A,B".
@@ -254,6 +275,44 @@
             else
             {
                 m_strABGroupList = "Standard";
+            }
+        }
+        //============================================================================
+        /// <summary>
+        /// Runs the given downloads side by side, in list order, and gives each place that becomes
+        /// free to the next file. Ends when every request is over, whether it failed or not.
+        /// </summary>
+        private IEnumerator DownloadPendingFiles(List<PendingDownload> lst_pPendingDownloads)
+        {
+            int iMaxConcurrent = GetMaxConcurrentDownloads();
+            if (iMaxConcurrent < 1)
+            {
+                // With no place to fill, no download would ever start.
+                iMaxConcurrent = 1;
+            }
+
+            List<PendingDownload> lst_pRunning = new List<PendingDownload>();
+            int iNumDownloads = lst_pPendingDownloads.Count;
+            int iNextToStart = 0;
+            while (iNextToStart < iNumDownloads || lst_pRunning.Count > 0)
+            {
+                lst_pRunning.RemoveAll(p => p.Response.IsDone);
+
+                while (lst_pRunning.Count < iMaxConcurrent && iNextToStart < iNumDownloads)
+                {
+                    PendingDownload pPendingDownload = lst_pPendingDownloads[iNextToStart];
+                    iNextToStart++;
+                    lst_pRunning.Add(pPendingDownload);
+
+                    // Not waited for here; Response.IsDone tells when the request is over.
+                    RALREVANEngine.Get.StartCoroutine(TrackCoroutine(DownloadAndCacheFile(
+                        pPendingDownload.ServerPath, pPendingDownload.CachedPath, pPendingDownload.Response)));
+                }
+
+                if (lst_pRunning.Count > 0)
+                {
+                    yield return null;
+                }
             }
         }
         //============================================================================
@@ -413,6 +472,15 @@
         public virtual bool ShouldUseFileVersioning ()
         {
             return JSONData.Get.ServerSettings.UseFileVersioning;
+        }
+
+        /// <summary>
+        /// Virtual limit on how many input files LoadAllFiles downloads at once. Values below one
+        /// are treated as one.
+        /// </summary>
+        public virtual int GetMaxConcurrentDownloads()
+        {
+            return DEFAULT_MAX_CONCURRENT_DOWNLOADS;
         }
 		/// <summary>
 		/// Sets m_jConfig from the best split config available. With versioning on, a server
@@ -574,12 +642,21 @@
             /// so the result comes back through this object; null means the request failed.
             /// </summary>
             public string Text;
+
+            /// <summary>
+            /// True once the request is over. Until then a null Text does not mean failure.
+            /// </summary>
+            public bool IsDone;
         }
         private IEnumerator DownloadAndCacheFile(string strURL, string strDownloadedPath, ResponseWithText response)
         {
 			WWW www = new WWW(strURL);
 			yield return www;
 			
+            // Set before the file is written, so that a failing write cannot leave
+            // DownloadPendingFiles waiting for this request.
+            response.IsDone = true;
+
             if (www.error != null)
             {
                 response.Text = null;
@@ -593,6 +670,19 @@
 				File.WriteAllText(file.FullName, www.text);
 			}		
 		}
+        //============================================================================
+        /// <summary>
+        /// A file missing from the cache: where to fetch it, where to cache it, and which
+        /// Resources copy to try if the request fails.
+        /// </summary>
+        private class PendingDownload
+        {
+            public FileInfo Info;
+            public string ServerPath;
+            public string CachedPath;
+            public string ResourcesPath;
+            public ResponseWithText Response = new ResponseWithText();
+        }
         //============================================================================
         class JSON_SplitConfig : Util.JSON_BaseSimple
         {
